The toggle switch snaps instantly from one side to the other when it is clicked. The knob jumps, and the track changes from grey to the on colour (or the error colour) in a single repaint. For a control that looks like a physical switch, this feels abrupt. The user also cannot easily see which way the state just changed.

The knob should slide between its two positions, and the track and knob colours should blend along the way. A designer-visible `Animated` switch should allow turning the motion off. State changes made before the control is shown, or while it is hidden, should land in place without animating.

Today `OnPaint` works everything out from `Checked` at the moment of painting. A single tuple expression picks either the on set (`ActiveColor`, `onToggleColor`, x = `Width - Height + 1`) or the off set (`offBackColor`, `offToggleColor`, x = 2). There is nothing in between. Each click repaints with the other set, so the knob teleports and the track flips colour. The control keeps no state of its own about where the knob currently is, so there is nothing to animate from.

To make the switch slide, the control needs a notion of knob position that is separate from `Checked`. I'll keep a float `knobPosition` running from 0 (left, off) to 1 (right, on). `OnPaint` will derive everything from it. The x coordinate becomes `2 + round((Width - Height - 1) * position)`, which gives exactly 2 at 0 and `Width - Height + 1` at 1, the two values the current code uses. The track colour becomes a blend from `offBackColor` to `ActiveColor`, and the knob colour a blend from `offToggleColor` to `onToggleColor`. At the two ends the output is therefore identical to today's painting, and only the intermediate frames are new.

The position is driven by a `System.Windows.Forms.Timer`. I fully qualify it because `System.Threading.Timer` may also be in scope through implicit usings. A WinForms timer ticks on the UI thread, so I can touch `knobPosition` and call `Invalidate` directly, with no marshalling. Each tick moves the position a fixed `AnimationStep` of 0.2 toward the target, which is 1 when `Checked` and 0 otherwise. Once the remaining distance is within one step, the tick snaps to the target and stops the timer.

I considered driving the slide from a stopwatch and interpolating by elapsed time. The fixed-step approach is simpler and cannot overshoot. It also handles reversal for free: if the user clicks again mid-slide, the next tick just reads the new `Checked` and steps back the other way. Float accumulation is harmless here. After four steps the value may sit at something like 0.8000001, and the distance to 1 is then at most 0.2, so the snap branch catches it and lands exactly on the end value.

The trigger is `OnCheckedChanged`. If `Animated` is true, the handle exists and the control is `Visible`, I start the timer. Otherwise I snap straight to the target. The snap path matters for several cases: `Checked` being set in the designer or during form construction, a hidden tab page, or a form not yet shown. In those cases there is no one to watch an animation, and a lingering timer would only leave the knob in the wrong place at first paint. `Visible` already reports false when an ancestor is hidden, so that one check covers the tab-page case. Snapping also invalidates, and `base.OnCheckedChanged` still runs afterwards, so `CheckedChanged` subscribers see no difference.

`Animated` follows the same pattern as `IsError`. Unchanged values return early. Switching it off mid-slide snaps the knob to its final place, so the control never freezes halfway. `IsError` needs no special handling, because `ActiveColor` is read on every paint and the blend simply uses whichever on colour is current.

Colour blending goes through a small static `Blend` helper. It linearly mixes A, R, G and B and rounds each channel. It returns the endpoints unchanged when the amount is at or beyond 0 or 1. That keeps the resting states bit-for-bit equal to the colours painted today, rather than a rounded reconstruction of them.

Here is an example at the default 40×30 size with no error, after the second tick of switching on (position 0.4). The knob x is 2 + round(9 × 0.4) = 2 + 4 = 6. Today it would already be at 11. The track colour blends Gray (128,128,128) toward LawnGreen (124,252,0) and gives (126,178,77), where today it would be LawnGreen outright. At position 1 the same formulas give x = 11 and LawnGreen, which matches the current on state exactly. At position 0 they give x = 2 and Gray, which matches the off state.

Repainting every tick on an `Opaque` control that clears to `parentColor` itself could flicker. So the constructor also turns on `DoubleBuffered`. Painting still clears and fills the whole client area, so buffering changes nothing visible apart from the flicker. The timer owns a system resource, so I override `Dispose(bool)` to stop and dispose it when disposing, then defer to the base. The header comment at the top of the class, which says the knob is drawn on the left or right according to `Checked`, and the comment above the colour selection in `OnPaint` both become inaccurate, so I'll reword them to describe the slide and the blend.

Some behaviour stays exactly as it is. `Checked`, `IsError`, `ActiveColor` and `IsFullyActive` keep their meanings. `IsFullyActive` still reports `Checked && !IsError` immediately, not when the animation finishes, which is right for code that reacts to state. The parent-colour lookup and `GetFigurePath` are untouched. The only new public surface is `Animated`, which defaults to true, so existing forms get the slide without changes.

A test should pin down a few things. Setting `Checked` before the handle exists leaves `knobPosition` at exactly 1 with the timer stopped. With the handle created and the control visible, toggling starts the timer, and after five ticks the position is exactly 1 and the timer has stopped. Toggling back after two ticks reverses direction and ends at exactly 0. Setting `Animated` to false mid-slide snaps to the current target. `Blend` at 0 and 1 returns the input colours unchanged, and at 0.4 from Gray to LawnGreen yields (126,178,77).

@@ -1,8 +1,10 @@
 /*
  * Paints a CheckBox as a pill-shaped switch: the track shape comes from GetFigurePath, and a round
- * knob is drawn on the left or right according to Checked. When IsError is set, the on color
- * becomes the error color.
+ * knob slides between the left and right according to Checked while the track and knob colors
+ * blend along the way (unless Animated is off). When IsError is set, the on color becomes the
+ * error color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     private Color offBackColor = Color.Gray;
     private Color offToggleColor = Color.WhiteSmoke;
     private Color parentColor;
+
+    // Knob position from 0 (left, off) to 1 (right, on); the timer moves it toward Checked.
+    private float knobPosition;
+    private const float AnimationStep = 0.2f;
+    private readonly System.Windows.Forms.Timer animationTimer;
+    private bool animated = true;
 
     // Custom property for error state
     private bool isError;
@@ -39,6 +47,19 @@
     // Computed property that ensures the checkbox is checked AND has no error
     public bool IsFullyActive => Checked && !IsError;
 
+    // Whether the knob slides between sides; turning it off mid-slide jumps to the final place.
+    public bool Animated
+    {
+        get => animated;
+        set
+        {
+            if (animated == value) return;
+
+            animated = value;
+            if (!animated) SnapKnob();
+        }
+    }
+
     public ToggleButton()
     {
         MinimumSize = new Size(40, 30);
@@ -46,6 +67,10 @@
         // With Opaque set, the system does not paint the background, so OnPaint clears to the
         // parent's color itself.
         SetStyle(ControlStyles.Opaque, true);
+        // Double buffering keeps the sliding knob from flickering while the animation repaints.
+        DoubleBuffered = true;
+        animationTimer = new System.Windows.Forms.Timer { Interval = 15 };
+        animationTimer.Tick += AnimationTimer_Tick;
     }
 
     private GraphicsPath GetFigurePath()
@@ -85,10 +110,11 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(parentColor);
 
-        // Use the computed ActiveColor based on IsError when checked
-        var (backColor, toggleColor, toggleX) = Checked
-            ? (ActiveColor, onToggleColor, Width - Height + 1)
-            : (offBackColor, offToggleColor, 2);
+        // Place the knob and blend the colors by knobPosition; the on end uses ActiveColor (IsError aware)
+        var position = knobPosition;
+        var backColor = Blend(offBackColor, ActiveColor, position);
+        var toggleColor = Blend(offToggleColor, onToggleColor, position);
+        var toggleX = 2 + (int)Math.Round((Width - Height - 1) * position);
 
         using var backBrush = new SolidBrush(backColor);
         using var figurePath = GetFigurePath();
@@ -97,4 +123,57 @@
         g.FillEllipse(toggleBrush,
             new Rectangle(toggleX, 2, toggleSize, toggleSize));
     }
+
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+        if (Animated && IsHandleCreated && Visible)
+            animationTimer.Start();
+        else
+            SnapKnob();
+
+        base.OnCheckedChanged(e);
+    }
+
+    private void SnapKnob()
+    {
+        animationTimer.Stop();
+        knobPosition = Checked ? 1f : 0f;
+        Invalidate();
+    }
+
+    private void AnimationTimer_Tick(object sender, EventArgs e)
+    {
+        var target = Checked ? 1f : 0f;
+        if (Math.Abs(target - knobPosition) <= AnimationStep)
+        {
+            knobPosition = target;
+            animationTimer.Stop();
+        }
+        else
+        {
+            knobPosition += target > knobPosition ? AnimationStep : -AnimationStep;
+        }
+
+        Invalidate();
+    }
+
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        if (amount <= 0f) return from;
+        if (amount >= 1f) return to;
+
+        int Mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
+        return Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            animationTimer.Stop();
+            animationTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
